Document view options let a caller choose a font by name and size, but not its weight or slant. As soon as a font name is set, the text is built in the normal weight and upright style, so the only way to get bold or italic code text is to supply a complete typeface and repeat the family. Please add `FontWeight` and `FontStyle` settings that can be given on their own, keep the font already in effect and carry through merging like the other settings. A complete typeface should still win, and options that leave both unset must look exactly as they do today.

The typeface is built in `CreateTypeface`, which has three outcomes. With no font name and a control, it takes the control's family, style, weight and stretch. With no font name and no control, it uses the default font name. With a font name, it calls `new Typeface(fontName)`, and that WPF constructor always means normal style, normal weight and normal stretch. The caller can therefore change the family, but naming one gives up every other attribute of the font, and no setting exists to ask for them back.

The workaround is to supply a whole `Typeface`, but that is heavier than it looks. In `MergeWithInternal`, a typeface in the incoming options clears the previous font name, so someone who wants only bold has to know the current family and repeat it. The other settings do not work that way: an incoming value replaces one field and leaves the rest alone. `DocumentView` runs assigned options through `MergeWith`, so a setting that composes in a merge is the useful form here.

I add two nullable fields, `fontStyle` and `fontWeight`, each with a public property of the matching name. I considered making a named font simply inherit the control's weight and style, which needs no new settings. That would change how text looks for any control that is bold or italic and has a named font today, and nobody would have opted in. Explicit settings leave that result alone. I keep stretch out as well: it still comes from the control when the control supplies the font, and is normal otherwise.

The fallback has to reproduce the three present outcomes precisely. The condition for taking attributes from the control is that no font name is set and a control exists, so I give it one private home, `UsesControlFont`, and use it for family, style, weight and stretch. `CreateTypeface` then always calls the four-argument constructor, reading style and weight through the new properties. When the condition is false, the family comes from the font name or the default name and the rest is normal, which is what the single-argument constructor gives.

Take options with the font name "Consolas", merged with options that set only `FontWeight` to `FontWeights.Bold`. Today that second object cannot be written at all, and the merged options produce Consolas in normal weight. With the new settings, the font name survives because the incoming one is unset, the weight becomes bold, and `CreateTypeface` returns Consolas, upright, bold, normal stretch. As a second case, take a bold control and options with the name "Consolas" and no weight. `new Typeface("Consolas")` gives normal weight now, and the new code also gives normal, because the named font makes `UsesControlFont` false.

Merging needs a little care around complete typefaces. If the incoming options carry a typeface but no weight, keeping the old weight would leave a value that no longer describes the font and could resurface after a later merge. I clear style and weight in that situation, exactly as the font name is cleared already. If only a new font name comes in, the earlier weight and style stay, since changing family says nothing about being bold. The line that drops an existing typeface during a merge is unchanged, so options holding a complete typeface still lose it to an incoming object without one.

The getters return the explicit value first, then the attribute of the typeface if one is present, then the control or normal. I avoid reading the `TypeFace` property inside them, because it probably builds and stores a typeface on first use, and merging would then treat a mere read as a font choice. For the same reason a weight assigned after the typeface has been built probably does not alter it, which matches how the font name setter behaves: it only stores its value.

Tests should pin down that a weight-only merge keeps the family, that style and weight merge independently, that an incoming typeface clears both, and that neither input of the merge changes. They should also cover the unset cases: a bold italic control without a font name still gives bold italic, and a named font on that control still gives normal upright text. The behaviors that create options with only a `FormatMap` set neither new value, so they keep any explicit weight and style already in effect.

@@ -17,6 +17,8 @@
 	public class DocumentViewOptions : IDocumentOptions {
 		string fontName, lineBreak;
 		double? fontSize;
+		FontStyle? fontStyle;
+		FontWeight? fontWeight;
 		int? tabSize;
 		bool? untabify, markWhitespaces;
 		TabMode? tabMode;
@@ -44,6 +46,10 @@
 			// override that typeface.
 			fontName = other.fontName ?? (other.typeFace != null ? null : fontName);
 			typeFace = other.typeFace ?? (other.FontName != null ? null : typeFace);
+			// A typeface in other carries its own style and weight, so the old ones are cleared
+			// with the font name. A new font name alone keeps them.
+			fontStyle = other.fontStyle ?? (other.typeFace != null ? null : fontStyle);
+			fontWeight = other.fontWeight ?? (other.typeFace != null ? null : fontWeight);
 			// For every remaining field a value set in other wins, and an unset one keeps this
 			// instance's value.
 			lineBreak = other.lineBreak ?? lineBreak;
@@ -57,15 +63,17 @@
 			textFormattingMode = other.textFormattingMode ?? textFormattingMode;
 		}
 
+		// Without an explicit font name, the control's whole font is used (family, style, weight
+		// and stretch), not only its family name.
+		bool UsesControlFont { get { return fontName == null && Control != null; } }
+
 		Typeface CreateTypeface() {
-			// Without an explicit font name, the control's whole font is used (family, style,
-			// weight and stretch), not only its family name.
-			if(fontName == null) {
-				if(Control != null)
-					return new Typeface(Control.FontFamily, Control.FontStyle, Control.FontWeight, Control.FontStretch);
-				return new Typeface(DefaultDocumentOptions.DefaultFontName);
-			}
-			return new Typeface(fontName);
+			FontFamily family = UsesControlFont
+				? Control.FontFamily
+				: new FontFamily(fontName ?? DefaultDocumentOptions.DefaultFontName);
+			FontStretch stretch = UsesControlFont ? Control.FontStretch : FontStretches.Normal;
+			// An explicit style or weight applies to whichever family was chosen above.
+			return new Typeface(family, FontStyle, FontWeight, stretch);
 		}
 
 		public DocumentViewOptions()
@@ -98,6 +106,30 @@
 				  if(Control != null) return Control.GetFontName();
 				  return DefaultDocumentOptions.DefaultFontName; }
 			set { fontName = value; }
+		}
+		/// <summary>
+		/// Style of the font chosen by FontName or the control. A complete TypeFace takes
+		/// precedence over it when text is drawn.
+		/// </summary>
+		public FontStyle FontStyle {
+			get {
+				if(fontStyle != null) return fontStyle.Value;
+				if(typeFace != null) return typeFace.Style;
+				return UsesControlFont ? Control.FontStyle : FontStyles.Normal;
+			}
+			set { fontStyle = value; }
+		}
+		/// <summary>
+		/// Weight of the font chosen by FontName or the control. A complete TypeFace takes
+		/// precedence over it when text is drawn.
+		/// </summary>
+		public FontWeight FontWeight {
+			get {
+				if(fontWeight != null) return fontWeight.Value;
+				if(typeFace != null) return typeFace.Weight;
+				return UsesControlFont ? Control.FontWeight : FontWeights.Normal;
+			}
+			set { fontWeight = value; }
 		}
 		public double FontSize {
 			get {
